The labour-law cost rates only fit the Urteilsverfahren. Anyone estimating a Beschlussverfahren, for example a dispute with a works council, gets court rates of 2.0, 3.2 and 4.0 for the three instances, and the opponent's lawyer is counted in the second and third instance whenever the Basis asks for it. Neither belongs there: no court costs are charged in that procedure, and the parties do not reimburse each other's lawyers. Please offer labour-law rates for the Beschlussverfahren as a separate choice, with the lawyer's own rates unchanged. Estimates for the Urteilsverfahren must stay exactly as they are.

ArbeitsrechtKostensatz knows one kind of labour-court procedure. It fixes the court rates at 2.0, 3.2 and 4.0, and it forces MitGegnerAnwaltskosten to false for ErsteInstanz only, while ZweiteInstanz and DritteInstanz copy the flag from Basis. That is the picture of an Urteilsverfahren. A Beschlussverfahren is a labour-court matter too, but it is free of court costs in every instance and has no reimbursement of lawyers between the parties. With today's rates the estimated risk is too high in exactly those two respects.

The need is narrow. What the own lawyer earns does not depend on this distinction, so the base quotas, the step per additional client and the settlement fees can be shared. Only the three plain court rates and the flag for the opponent's lawyer differ. The court rates tied to an Einigung are already zero, as the comment beside them says, so they need no second treatment.

My first thought is a settable property on the existing class, but I decide against it. InitializeParameters is an override that the base class probably calls while it is being constructed, so a value set afterwards would come too late, and so would a constructor argument of this class. I would have to rerun the initialisation and hope that the instances read the rates afresh, which would have to be checked in Kostensatz. A derived class avoids the question, because its overrides are in force whenever the base class calls them.

So I add ArbeitsrechtBeschlussverfahrenKostensatz, derived from ArbeitsrechtKostensatz. To let it replace the court rates without repeating the rest, I move those three assignments into a protected virtual method, InitializeGerichtskosten, and call it from the spot where they stand now. The derived class could instead override InitializeParameters, call the base and overwrite three fields, but then the rates would be set twice and nobody reading the parent would learn that these three are the ones that vary. The opponent's lawyer already has its own method, so there a plain override that sets all three instances to false is enough.

Take an instance with a base fee of 500 euros and assume, as is probable, that the court costs are that fee times the rate. ArbeitsrechtKostensatz gives 1000, 1600 and 2000 euros for the three instances, and it still does afterwards. The new class gives 0 for each. With Basis.MitGegnerAnwaltskosten set to true, the existing class yields false, true, true across the instances; the new one yields false three times. With the flag set to false, both yield false throughout.

One legal limit deserves a comment in the code. An employer may have to bear a works council's lawyer under substantive law, in particular BetrVG section 40. That is a claim of its own and not an award of costs against the losing side, so the flag for the opponent's lawyer is the wrong place for it. I leave it out and say so, so that nobody reads the zero as a statement about that claim.

For existing users of ArbeitsrechtKostensatz nothing moves: the same three values are assigned at the same point in the sequence, and its rule for the opponent's lawyer keeps its body. What callers gain is a second public type to choose. Wherever the program picks a Kostensatz for an area of law, that choice probably has to be offered separately, and if type names are stored with saved calculations the new name has to be accepted there as well. The header comment also needs an update, since the rates are no longer all assigned directly in InitializeParameters.

Tests should pin both sides. For ArbeitsrechtKostensatz, the court costs in all three instances and the false, true, true pattern must hold as before. For the new class, court costs must be zero in each instance with and without an Einigung, the flag must stay false everywhere even after Basis is switched to true, and the own lawyer's fees must equal those of the parent for the same input. The zero check is also worth having because a minimum court fee in the base class, should there be one, would show up there.

@@ -2,8 +2,11 @@
  * Specialises Kostensatz for one area of law by filling the inherited protected rate and maximum
  * fields with its own decimal values, and by overriding UpdateMitGegnerAnwaltskosten. Because of
  * that override, ErsteInstanz always gets MitGegnerAnwaltskosten set to false, while ZweiteInstanz
- * and DritteInstanz copy the flag from Basis. Both methods only assign inherited members and
+ * and DritteInstanz copy the flag from Basis. The methods only assign inherited members and
  * compute nothing themselves.
+ *
+ * ArbeitsrechtKostensatz describes the Urteilsverfahren. ArbeitsrechtBeschlussverfahrenKostensatz
+ * derives from it and replaces the court rates and the rule for the opponent's lawyer.
  */
 namespace Selvolio.Kostenrisiko
 {
@@ -36,9 +39,7 @@
             _stepGebuerhenQuote = 0.3M;
             _maxQuotenerhoehung = 2.0M;
 
-            _quoteGerichtskostenErste = 2.0M;
-            _quoteGerichtskostenZweite = 3.2M;
-            _quoteGerichtskostenDritte = 4.0M;
+            InitializeGerichtskosten();
 
             // All four court-cost rates tied to an Einigung are zero here, while
             // FamilienrechtKostensatz sets 0.5, 1.0, 4.0 and 0.25.
@@ -55,6 +56,16 @@
         }
 
 
+        // Court rates of the Urteilsverfahren. They stand apart from the other parameters because
+        // they are the only rates that do not hold for the Beschlussverfahren.
+        protected virtual void InitializeGerichtskosten()
+        {
+            _quoteGerichtskostenErste = 2.0M;
+            _quoteGerichtskostenZweite = 3.2M;
+            _quoteGerichtskostenDritte = 4.0M;
+        }
+
+
         protected override void UpdateMitGegnerAnwaltskosten()
         {
             // Immer ohne Gegneranwalt!
@@ -68,4 +79,27 @@
         
 
     }
+
+    // Beschlussverfahren before the labour courts, e.g. disputes with a works council. The own
+    // lawyer's rates are those of the Urteilsverfahren, but no court costs are charged and the
+    // parties do not reimburse each other's lawyer in any instance.
+    // Claims under substantive law, such as BetrVG section 40, are not covered here.
+    public class ArbeitsrechtBeschlussverfahrenKostensatz : ArbeitsrechtKostensatz
+    {
+        protected override void InitializeGerichtskosten()
+        {
+            _quoteGerichtskostenErste = 0.0M;
+            _quoteGerichtskostenZweite = 0.0M;
+            _quoteGerichtskostenDritte = 0.0M;
+        }
+
+
+        protected override void UpdateMitGegnerAnwaltskosten()
+        {
+            // In allen Instanzen ohne Gegneranwalt!
+            ErsteInstanz.MitGegnerAnwaltskosten = false;
+            ZweiteInstanz.MitGegnerAnwaltskosten = false;
+            DritteInstanz.MitGegnerAnwaltskosten = false;
+        }
+    }
 }
